The configuration dialog always hands back every name in its list when accepted. Nothing in it lets the user pick only some of the configurations. A caller that wants the user to choose a subset, such as assigning only a few of the listed configurations, currently has no way to get that. I want an opt-in option, a `SoloSeleccionadas` property set before the window loads like `Modo`. When it is on, the user can select several entries and accepting returns only those, in list order. Accept must not be possible while nothing is selected. Callers that leave it off keep today's behaviour.

Today `OnAcceptClick` throws away whatever is in `configurations`. It then copies every entry of `ConfigurationList.Items` into a new list, sets `DialogResult` to true and closes. The comment there says so outright: it takes every item, not a selection. The list's own selection never matters. Whatever the user clicks in the list, the result is the full list. In Extended mode with model configurations A and B, Configuraciones becomes [A, B]. That holds whether the user selected A, B, both or nothing.

That is a real gap for a dialog whose title switches between an assign and an unassign text. The natural use is to choose which configurations to act on. The only choice the user has today is all or cancel. The class already follows a pattern for options read at load time: `Modo` is a plain property backed by a field, and `OnLoaded` reads it. A new boolean option fits that pattern. Following `Modo`'s naming, it becomes a public property `SoloSeleccionadas` over a private `onlySelected` field, and it must be set before the window loads.

I keep the option off by default. That way every existing caller gets exactly the same result as now. The default value of the bool field gives this for free. I considered making accept take the selection whenever something is selected and fall back to everything otherwise. But that silently changes what current callers get when a user happens to have clicked an item, so an explicit opt-in is the safer shape.

Selection has to be enabled for this to be useful. A list box defaults to single selection, and picking a subset of several configurations needs more than one item. So in `OnLoaded`, when the option is on, I set `ConfigurationList.SelectionMode` to `SelectionMode.Extended`. That mode allows ctrl and shift clicks and is the usual desktop behaviour for multi-picking. `Multiple` would turn every plain click into a toggle, which feels odd in a dialog like this. This assumes `ConfigurationList` is a `ListBox` or something derived from it, such as a `ListView`. Its use of `ItemsSource` and `Items` makes that probable, but the declaration still has to be checked, since both `SelectionMode` and `SelectedItems` come from there. `SelectionMode` and `SelectionChangedEventHandler` live in `System.Windows.Controls`, so that namespace joins the usings.

Accepting with nothing selected under the new option would hand back an empty list with `DialogResult` true. The caller could easily read that as "the user confirmed, do nothing", or treat it as a mistake. I prevent it by disabling `AcceptButton` while the selection is empty. A small `UpdateAcceptState` method sets `IsEnabled` from `ConfigurationList.SelectedItems.Count`. It runs once at the end of `OnLoaded` and again from a `SelectionChanged` handler that is hooked only when the option is on. When the option is off, `UpdateAcceptState` does nothing at all. I deliberately do not set `IsEnabled` to true in that case, because that could override a state the markup might set. The off path then touches the button exactly as little as it does today.

For collecting the result, I could iterate `SelectedItems` directly. However, that collection follows the order in which the user clicked, not the order of the list. With Extended selection, clicking B and then ctrl-clicking A would yield [B, A]. I keep walking `ConfigurationList.Items`, as the current loop does. When the option is on, I skip any item that `SelectedItems` does not contain. The result therefore always follows list order, which is the model order in Extended mode and the caller's order in Standard mode. With the option off, the skip test short-circuits on `onlySelected`, and the loop produces exactly the full list it produces now.

One edge case comes from the items being plain strings. In Standard mode the caller's list is copied as-is, so it can contain the same name twice. `SelectedItems.Contains` compares strings by value. Selecting one copy therefore makes both copies count as selected, and both appear in the result. I think that is acceptable. Two identical names cannot be told apart by the user anyway, and the current code also passes duplicates through untouched.

Here are two concrete cases. Take Extended mode with model configurations A, B and C, the option on, and only C selected. Today accept gives [A, B, C]. With the new lines it gives [C]. Select C first and then A, and the result is [A, C], not [C, A]. In Standard mode with the option off and the caller passing [X, Y], both today and afterwards accept gives [X, Y], whatever is clicked. With the option on and nothing selected, the accept button stays disabled. The only ways out are selecting something or cancelling, and cancelling still leaves Configuraciones as the empty list `OnLoaded` put there.

Several comments become false and need mending. The file header says the dialog hands every listed name back. The comment in `OnAcceptClick` says it takes every item and not a selection, and its example needs the selected case too. The new property gets a summary saying that, like `Modo`, it is read at load time. `UpdateAcceptState` gets one explaining why the off path leaves the button alone.

The button labels stay as they are. They come from translation keys shared with the language resources, and `UpdateTexts` keeps them current on language changes. Choosing different wording for the selection case would mean new keys in those resources, which lie outside this class. The title logic in `UpdateTexts` is unaffected. `OnStateChanged` keeps refreshing texts only, because the enabled state does not depend on language.

A test should pin several things down. With the option off, accept returns every item regardless of selection. With it on, accept returns only selected items, in list order, even when they were selected in reverse order. The accept button is disabled at load and becomes enabled after the first selection when the option is on. Its enabled state is untouched when the option is off. The duplicate-string case should also have a test, so the value-equality behaviour is documented rather than accidental.

@@ -1,12 +1,14 @@
 /*
  * Shows a list of configuration names in a dialog and, when accepted, hands every listed name back
- * through Configuraciones. The owner constructor hooks Loaded, and OnLoaded fills the list from
- * the caller's names or from the model, depending on Modo. It then sets the translated texts and
- * keeps them current when the language changes.
+ * through Configuraciones, or only the selected names when SoloSeleccionadas is set. The owner
+ * constructor hooks Loaded, and OnLoaded fills the list from the caller's names or from the model,
+ * depending on Modo. It then sets the translated texts and keeps them current when the language
+ * changes.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace App.Midi
 {
@@ -24,11 +26,23 @@
         /// </summary>
         private List<string> configurations = new List<string>();
         private ConfigurationMode mode;
+        private bool onlySelected;
 
         public ConfigurationMode Modo
         {
             get { return this.mode; }
             set { this.mode = value; }
+        }
+
+        /// <summary>
+        /// When true, accepting hands back only the names selected in the list instead of every
+        /// listed name. Like Modo, it must be set before the window loads. Defaults to false, which
+        /// keeps the take-everything behaviour.
+        /// </summary>
+        public bool SoloSeleccionadas
+        {
+            get { return this.onlySelected; }
+            set { this.onlySelected = value; }
         }
 
         public List<string> Configuraciones
@@ -73,11 +87,35 @@
             // the current language while the dialog is open.
             Translator.LanguageChanged += new LanguageChangedHandler(OnStateChanged);
             UpdateTexts();
+
+            // With SoloSeleccionadas the user chooses which names to hand back, so the list allows
+            // several selected items and the accept button waits until at least one is selected.
+            if (this.onlySelected)
+            {
+                ConfigurationList.SelectionMode = SelectionMode.Extended;
+                ConfigurationList.SelectionChanged += new SelectionChangedEventHandler(OnSelectionChanged);
+            }
+            UpdateAcceptState();
         }
 
         void OnStateChanged(object sender, LanguageChangedEventArgs e)
         {
             UpdateTexts();
+        }
+
+        void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateAcceptState();
+        }
+
+        /// <summary>
+        /// Without SoloSeleccionadas the accept button is left as it is. With it, the button is only
+        /// enabled while something is selected, so an accept never hands back an empty list.
+        /// </summary>
+        void UpdateAcceptState()
+        {
+            if (this.onlySelected)
+                AcceptButton.IsEnabled = ConfigurationList.SelectedItems.Count > 0;
         }
 
         void UpdateTexts()
@@ -97,11 +135,17 @@
 
         void OnAcceptClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Takes every item in the list, not a selection. For example, in Extended mode with
-            // model configurations A and B, Configuraciones becomes [A, B].
+            // Takes every item in the list unless SoloSeleccionadas is set, in which case only the
+            // selected items are taken. Either way the list order is kept. For example, in Extended
+            // mode with model configurations A and B, Configuraciones becomes [A, B], or [B] when
+            // SoloSeleccionadas is set and only B is selected.
             configurations = new List<string>();
             foreach (string item in ConfigurationList.Items)
+            {
+                if (this.onlySelected && !ConfigurationList.SelectedItems.Contains(item))
+                    continue;
                 configurations.Add(item);
+            }
             // A true result tells the ShowDialog caller that Configuraciones holds the accepted
             // names.
             this.DialogResult = true;
